The shared error reporter treats every caught exception as an error. The toast is always red and the log record is always marked as an error, even when the caller knows the problem is minor and recoverable, such as one row skipped during an import or a lookup that fell back to a default. That inflates error counts and alarms users for nothing. Callers should be able to say how serious a reported exception is, at warning or informational level, and have both the toast style and the logged level follow it. Existing calls must keep behaving exactly as they do today.

Right now ProcessError takes the exception and an optional replacement message, and nothing else. Severity is fixed in three spots. Both toast branches call _toastService.ShowError, the LogMessage is built with LogLevel = LogLevel.Error.ToString(), and the production path calls _logger.Log(LogLevel.Error, ...). A caller that catches a soft failure has two poor choices. It can report it as an error, with a red toast and an Error record, or it can skip the reporter and lose the log record entirely. The reporter's whole job is to turn an exception into a user notice plus a log entry, so the seriousness of that exception belongs in its own interface.

The callers in the program all use ProcessError(ex) or ProcessError(ex, message), either positionally or with only the exception. That makes a third optional parameter, appended after customMessage with a default of LogLevel.Error, fully source-compatible. Every existing call binds exactly as before and gets Error behaviour. I use Microsoft.Extensions.Logging.LogLevel, which the file already imports, instead of inventing a new enum. The value then goes straight into both the record and the ILogger call with no mapping table to maintain, and the string stored in LogMessage.LogLevel keeps the same format it has today ("Error", "Warning" and so on). Whatever reads those records probably already expects LogLevel names, since the current value comes from LogLevel.Error.ToString().

I considered a separate ProcessWarning method, as the two near-identical branches in the code almost invite. But that would duplicate the claim lookup, the inner-exception selection and the dev/production split. A boolean "silent" or "isWarning" flag would be narrower than the levels ILogger already understands. One parameter that flows through the existing code path keeps a single implementation.

The toast is the part that needs a mapping, because IToastService has no method that takes a LogLevel. I'll put that in a small private helper. Critical and Error go to ShowError. Warning goes to ShowWarning. Information, Debug and Trace go to ShowInfo. Both call sites in the development check then pass the same severity, with exMessage in development and CustomErrorMessague otherwise. The choice of which text to show does not change, only the toast style. The single-string overloads of ShowWarning and ShowInfo match the way ShowError is already called here, so no new dependency is involved.

LogLevel.None is the edge case. Passing it through unchanged would make ILogger treat the entry as disabled and drop it, which defeats the point of the reporter. The record would still claim "None", and the helper would have to invent a toast style for it. I normalise it to Error once at the top of ProcessError and use that normalised local value everywhere afterwards. I chose fallback over throwing because an error reporter that throws out of a catch block is worse than one that over-reports.

The default message text stays the same for all levels. It currently says something went wrong and asks the user to contact the admin. For a warning that wording is a bit strong, but callers that report warnings will most likely pass their own customMessage. The rule in the comment, where only null keeps the default and an empty string replaces it, is unchanged. Changing the localised default texts is a separate decision that I'd rather not tie to this one.

Some comments have to follow the code. The header says ProcessError "first shows a toast" and sends the record to ILogger. It should now say that the toast style and the logged level follow the requested severity, with error as the default. The comment above the _logger.Log call describes its arguments, so it should mention that the level is the requested one. I'll also add an XML doc comment on ProcessError describing the new parameter and the None fallback, because that fallback is not obvious from the signature.

Two examples. In production today, ProcessError(ex) shows a red toast with the default message, builds a record with LogLevel "Error", and logs it at LogLevel.Error. After the change the same call goes through the helper with LogLevel.Error, which calls ShowError with the same text, and the record and logger level are still Error, so nothing differs. A new call ProcessError(ex, "Row 4 skipped", LogLevel.Warning) in production shows a warning toast reading "Row 4 skipped" and builds a record with LogLevel "Warning". It is logged at Warning, so a logging filter set to Error or above would probably drop it, which is the expected ILogger behaviour. Today that second call would not compile, and the nearest equivalent produced a red toast and an Error record.

The development branch still writes innerException to the console without a level prefix. Changing that text would alter existing console output for current callers, and the toast colour already shows the level there. UserId, ExceptionMessage, StackTrace, Source and CreatedDate are built exactly as before. The awaited AuthenticationState still comes after the toast, so the ordering described in that comment holds.

A test should pin down four things. The default call still produces ShowError and an "Error" record logged at LogLevel.Error. Warning routes to ShowWarning with a "Warning" record. Information routes to ShowInfo. LogLevel.None produces ShowError with an "Error" record and a logged Error entry. A further check should confirm that customMessage still replaces the default at every level outside development, and that exMessage is still shown in development regardless of level.

@@ -1,7 +1,9 @@
 /*
- * Reports a caught exception. ProcessError first shows a toast, then builds a LogMessage from the
- * current user's claims. In development it writes the message to the console; otherwise it sends
- * the record to ILogger as JSON. OnInitialized resolves the host environment once, and if that
+ * Reports a caught exception. ProcessError first shows a toast whose style follows the requested
+ * severity (error by default), then builds a LogMessage from the current user's claims, tagged
+ * with that severity. In development it writes the message to the console; otherwise it sends
+ * the record to ILogger as JSON at the same level. OnInitialized resolves the host environment
+ * once, and if that
  * service is missing both checks take the non-development path. The user comes from a cascading
  * Task<AuthenticationState>, which an ancestor must supply.
  */
@@ -40,8 +42,19 @@
         }
 
         #region Process Error [OnError, OnResponseError]
-        public async Task ProcessError(Exception ex, string? customMessage = null)
+        /// <summary>
+        /// Notifies the user about <paramref name="ex"/> and records it.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <param name="customMessage">Replaces the default user-facing text outside development.</param>
+        /// <param name="logLevel">
+        /// How serious the failure is. It selects the toast style and the level written to the log.
+        /// Defaults to <see cref="LogLevel.Error"/>; <see cref="LogLevel.None"/> is treated as an error.
+        /// </param>
+        public async Task ProcessError(Exception ex, string? customMessage = null, LogLevel logLevel = LogLevel.Error)
         {
+            // LogLevel.None would make ILogger drop the record, so it is reported as an error instead.
+            LogLevel severity = logLevel == LogLevel.None ? LogLevel.Error : logLevel;
             bool isRTL = languageHelper.IsRTL;
             string exMessage = ex.Message;
             string CustomErrorMessague = isRTL ? "حدث خطأ ما.. الرجاء ابلاغ الشركة المطورة" : "Oops, something has gone wrong. Please contact system admin";
@@ -49,11 +62,11 @@
             CustomErrorMessague = customMessage != null ? customMessage : CustomErrorMessague;
             if (_hostingEnvironment is not null && _hostingEnvironment.IsDevelopment())
             {
-                _toastService.ShowError(exMessage);
+                ShowToast(exMessage, severity);
             }
             else
             {
-                _toastService.ShowError(CustomErrorMessague);
+                ShowToast(CustomErrorMessague, severity);
             }
 
             // Awaited after the toast, so the user sees the message before claim lookup or logging
@@ -67,7 +80,7 @@
             string innerException = ex.InnerException?.Message ?? ex.Message;
             LogMessage log = new()
             {
-                LogLevel = LogLevel.Error.ToString(),
+                LogLevel = severity.ToString(),
                 UserId = Convert.ToInt32(User.Claims.FirstOrDefault(C => C.Type == "id")?.Value),
                 ExceptionMessage= innerException,
                 StackTrace = ex?.StackTrace ?? string.Empty,
@@ -80,9 +93,28 @@
             }
             else
             {
-                // Passes the LogMessage itself as state, with a default EventId and no exception
-                // object; the formatter lambda turns it into JSON text.
-                _logger.Log(LogLevel.Error, default, log, null, (logMessage, _) => JsonSerializer.Serialize(logMessage));
+                // Passes the LogMessage itself as state at the requested severity, with a default
+                // EventId and no exception object; the formatter lambda turns it into JSON text.
+                _logger.Log(severity, default, log, null, (logMessage, _) => JsonSerializer.Serialize(logMessage));
+            }
+        }
+
+        // Maps a log level to the matching toast style: errors and critical failures are shown as
+        // errors, warnings as warnings, and everything below that as information.
+        private void ShowToast(string message, LogLevel severity)
+        {
+            switch (severity)
+            {
+                case LogLevel.Critical:
+                case LogLevel.Error:
+                    _toastService.ShowError(message);
+                    break;
+                case LogLevel.Warning:
+                    _toastService.ShowWarning(message);
+                    break;
+                default:
+                    _toastService.ShowInfo(message);
+                    break;
             }
         }
 
